Copying a topology always takes the active node with everything below it. The copy step already honours the check state of each node, yet every node starts out checked and a caller has no way to say that a branch should stay behind. Let the calling code name nodes, by their node ID, that are left out of the copy together with everything below them. The active node itself is always copied. Progress should cover only the nodes that really are copied, so that it stays meaningful for a partial copy. Without any exclusions, copying and its progress must behave as they do today.

The action already contains half of a partial copy. BuildCopyNodeTopology asks each tree node whether it is Checked, and only a checked one gets a CopyNode and a recursion into its children. The other half is missing: CreateTreeNodeForTopologyNode sets Checked to true without any condition, and nothing in the class offers a caller a way to influence that. The test on Checked therefore never turns anything away for a tree that this action builds itself.

What I need is an input. I know that ActionFactory fetches the action through the service locator by its type and casts it to ExtendedCopyAction, so constructor arguments are not a channel for per-copy choices. A public member on the instance is. It can be filled after the action has been obtained, and code that never touches it carries on as before.

I want that input to be a collection of node IDs rather than a predicate over topology nodes. CreateTreeNodeForTopologyNode already reads NodeID into the string dtmId, so the key is at hand at exactly the point where the check state is set. Strings also keep the public surface free of ITopologyNode, whose accessibility I would otherwise have to check first. The member is a get-only ICollection of strings named ExcludedNodeIds, backed by a HashSet, so each lookup is cheap and adding an ID twice does no harm.

There is an alternative that the code suggests: leave excluded branches out of the TreeView while it is being built. That would make the total right without further work. But the tree is described as a mirror of the topology, and Checked is the existing way of saying what gets copied. ProcessSelectedNodes is also protected and takes a TreeView, so a derived class may hand it a tree with unchecked nodes. Respecting the check state properly there helps both routes, while pruning would help only one.

Setting the check state alone is not enough, because progress is counted on a different basis. ProcessSelectedNodes takes its total from GetNodeCount(true), which includes every tree node at every level. The walk never enters the children of an unchecked node, so those children sit in the total but can never be reported. As long as everything is checked the two agree; with the first exclusion of a node that has children they drift apart.

Take an active node with three children A, B and C, where A has seven leaf children of its own. That is 11 tree nodes. If A were unchecked under the present lines, the walk would report A as 1 of 11, B as 2 of 11 and C as 3 of 11, and the closing event would then leap to the end. The larger the excluded branch, the worse the leap.

With the new lines and A's ID in the collection, the total is 3: the active node, B and C. B is reported as 1 of 3 and C as 2 of 3, and A is not announced at all. With an empty collection the same tree still totals 11, because every node is checked, and A is again reported as 1 of 11. So the ordinary copy keeps its figures.

The silence about A is deliberate. At present FireProgressEvent runs before the test on Checked, so an unchecked node would have its label sent to the user as though it were being copied. For a feature whose whole point is leaving nodes out, that message is misleading. I move the event inside the checked branch, and the increment of nodeIndex goes with it, so that the index and the total count the same set of nodes.

The position of the increment deserves some care. It happens after the recursion, which means that a parent and its first child are reported with the same index. That is a quirk of the present numbering, but it is not what is being asked about, and altering it would change progress for full copies. I keep the increment after the recursion and after the inner test on the frame project, so a checked node still advances the index under the same conditions as now.

A nested exclusion shows that this holds together. Let the active node have one child A with children A1 and A2, and exclude only A1. If A1 were unchecked today, the walk would give A as 1 of 4, A1 as 1 of 4 and A2 as 2 of 4. Afterwards the total is 3, with A as 1 of 3 and A2 also as 1 of 3, and the index ends at 3 once A has been finished. It reaches the total exactly, as it does for a full copy.

For the total I want a small recursive helper that applies the same rule as the walk: count the node it is given, then descend only into checked children. It counts its starting node without looking at Checked, because the active node is copied whatever its own state is. If a caller lists the active node's ID, its tree node is merely unchecked and the copy still has a root. When all of its children are excluded, the total is 1, so the progress calculation never divides by zero.

A few limits should be written down next to the member. IDs are matched exactly as NodeID delivers them. An ID that matches nothing is ignored, which seems kinder than failing when a node has vanished in the meantime. The collection is consulted while the tree is being built, so changing it later affects only the next run, and it is not emptied afterwards. An active node without children takes the direct route and has nothing to exclude.

Several comments would become untrue and have to change with the behaviour. The file header says every node is checked and progress is reported for each tree node. The summary of ProcessSelectedNodes says the total covers every tree node, the one on CreateTreeNodeForTopologyNode says the node starts checked, and the one on BuildCopyNodeTopology says the index is incremented whether a node is checked or not. A derived class that passes unchecked nodes will notice the new progress too, so the wording there should be precise.

Tests should pin down the empty collection first: same copied nodes and same sequence of progress calls as today. Next comes an excluded branch with children, where neither the branch nor anything below it appears in the result or in the messages, and the indexes run against the smaller total. The nested case covers the recursion. Two short cases remain: the active node's own ID in the collection, and every child excluded, both of which must still yield the active node's DtmNode.

@@ -1,11 +1,13 @@
 /*
  * Copies the active node's topology to the clipboard service. A node without children is copied
  * directly through the export manager. For a node with children, PrepareExecute mirrors the
- * topology in a WinForms TreeView with every node checked. InvolveClipboard then walks that tree
- * depth first, turning checked nodes into CopyNode objects whose DtmNodes are linked through the
- * matching communication channel of their parent, and reports progress for each tree node. The
- * resulting root DtmNode becomes the clipboard data.
+ * topology in a WinForms TreeView in which every node is checked, except those that the caller
+ * listed in ExcludedNodeIds. InvolveClipboard then walks that tree depth first, turning checked
+ * nodes into CopyNode objects whose DtmNodes are linked through the matching communication channel
+ * of their parent, and reports progress for each node it copies. An unchecked node is left out
+ * together with everything below it. The resulting root DtmNode becomes the clipboard data.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -35,6 +37,23 @@
         /// </summary>
         private TreeView _copyTopologyTreeView = null;
 
+        private readonly HashSet<string> _excludedNodeIds = new HashSet<string>();
+
+        /// <summary>
+        /// IDs of the topology nodes that are left out of the copy, each together with everything
+        /// below it. Empty by default, which copies the whole topology of the active node.
+        /// </summary>
+        /// <remarks>
+        /// An ID has to match the NodeID of the topology node exactly; an ID that matches no node
+        /// is ignored. The active node itself is always copied, even if its ID is listed here.
+        /// The collection is read while PrepareExecute builds the tree, so later changes take
+        /// effect with the next execution only. It is not cleared after a copy.
+        /// </remarks>
+        public ICollection<string> ExcludedNodeIds
+        {
+            get { return _excludedNodeIds; }
+        }
+
         [ImportingConstructor]
         public ExtendedCopyAction(IClipboardUtility clipboardUtility)
             : base(TokenBundle.CopyTopology_Text_Title, string.Empty)
@@ -137,14 +156,15 @@
 
         /// <summary>
         /// Expects the tree from PrepareExecute with the active node at Nodes[0]. numberNodes
-        /// counts every tree node, including the root. Progress starts at 0 and nodeIndex at 1
-        /// because the root is handled here. Returns null, without the final progress event, when
-        /// no frame project or DTM list exists.
+        /// counts the tree nodes that are copied, including the root, which is copied whether it
+        /// is checked or not. Progress starts at 0 and nodeIndex at 1 because the root is handled
+        /// here. Returns null, without the final progress event, when no frame project or DTM list
+        /// exists.
         /// </summary>
         protected DtmNode ProcessSelectedNodes(TreeView treeview)
         {
-            int numberNodes = treeview.GetNodeCount(true);
             TreeNode arootTreeNode = treeview.Nodes[0];
+            int numberNodes = CountNodesToCopy(arootTreeNode);
 
             this.FireProgressEvent(0, numberNodes, arootTreeNode.Text);
 
@@ -165,9 +185,29 @@
         }
 
         /// <summary>
+        /// Counts the given tree node and all checked tree nodes below it. The children of an
+        /// unchecked node are not counted, even if they are checked themselves, because
+        /// BuildCopyNodeTopology never visits them. The check state of the given node is ignored.
+        /// </summary>
+        private static int CountNodesToCopy(TreeNode treeNode)
+        {
+            int count = 1;
+
+            foreach (TreeNode childTreeNode in treeNode.Nodes)
+            {
+                if (childTreeNode.Checked)
+                {
+                    count += CountNodesToCopy(childTreeNode);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Looks up the DTM list item by the topology node ID to get the project node label. The
-        /// tree node keeps the topology node in Tag and starts checked. Returns null when no frame
-        /// project or DTM list exists.
+        /// tree node keeps the topology node in Tag and starts checked, unless the topology node
+        /// ID is listed in ExcludedNodeIds. Returns null when no frame project or DTM list exists.
         /// </summary>
         private TreeNode CreateTreeNodeForTopologyNode(ITopologyNode topologyNode)
         {
@@ -182,7 +222,7 @@
                 // now create the tree node for the topology node
                 TreeNode treenode = new TreeNode(nodeLabel, -1, -1);
                 treenode.Tag = topologyNode;
-                treenode.Checked = true;
+                treenode.Checked = !_excludedNodeIds.Contains(dtmId);
                 return treenode;
             }
             else
@@ -237,8 +277,9 @@
 
         /// <summary>
         /// nodeIndex is shared by reference across the recursion, so progress keeps counting over
-        /// the whole tree. It is incremented for every visited tree node, checked or not, but the
-        /// children of an unchecked node are never visited.
+        /// the whole tree. It is incremented for every checked tree node only, which matches the
+        /// total from CountNodesToCopy. An unchecked node is skipped without a progress event and
+        /// its children are never visited.
         /// </summary>
         private void BuildCopyNodeTopology(CopyNode rootCopyNode, int numberNodes, TreeNode rootTreeNode, ref int nodeIndex)
         {
@@ -246,10 +287,10 @@
 
             foreach (TreeNode treenode in treeNodeCollection)
             {
-                this.FireProgressEvent(nodeIndex, numberNodes, treenode.Text);
-
                 if (treenode.Checked)
                 {
+                    this.FireProgressEvent(nodeIndex, numberNodes, treenode.Text);
+
                     IDTMTopologyNode topologyNode = (IDTMTopologyNode)treenode.Tag;
                     if ((ProjectService.FrameProject != null) && (ProjectService.FrameProject.DTMs != null))
                     {
@@ -287,8 +328,9 @@
 
                         rootCopyNode.Children.Add(copyNode);
                     }
+
+                    nodeIndex ++;
                 }
-                nodeIndex ++;
             }
         }
     }
